A wave whose enemy list is empty never ends. Nothing ever reports a death for it, so the countdown never starts, the level sits on that wave forever, and if it is the last wave the region is never unlocked. An unassigned slot in a wave's enemy list is just as bad: spawning stops there with an exception, and the enemies after it never appear. The rest of the wave, including its loot NPC, is lost too.

Empty slots should be skipped. A wave that ends up with no enemies should count as cleared at once. Its progress should then read full.

Wave flow in this class hangs on one counter pair. StartWave zeroes i_spawned and i_dead, spawns every prefab in nextWave.enemies through PoolManager and counts each one in i_spawned. Every NpcStats that dies calls Kill, which bumps i_dead. When i_dead equals i_spawned, Kill either arms the countdown that Update later turns into the next StartWave, or saves unlockKey after the last wave. Nothing else in the class ever starts the countdown or writes unlockKey. Kill is the only way a wave can end.

That is where the stall comes from. If the enemies array is empty, the loop body never runs and i_spawned stays 0. No NpcStats receives this manager, so Kill is never called and b_countingDown never becomes true. Update returns early on every frame from then on. A loot NPC alone does not help, because the loot NPC is reset with the manager but only NpcStats reports deaths through Kill. The wave is permanently open. WaveProgress also reads 0 forever, because its ternary falls back to 0f when i_spawned is 0.

The second way in is a slot in the serialized array that holds no prefab. The loop evaluates prefab.transform.rotation as an argument before PoolManager.Spawn is even entered, so a null entry throws. StartWave aborts at that point. Enemies listed after the hole never spawn, the loot NPC block is never reached, and i_spawned reflects only the enemies before the hole. The wave can still end, but it is a truncated wave, and a hole in the first slot turns it back into the empty case.

Take a wave with enemies = [A, null, B] and a loot prefab. Today A spawns and i_spawned becomes 1. The null entry throws, B and the loot NPC are never spawned, and the first kill clears the wave. After the fix, A and B both spawn, the loot NPC spawns, i_spawned is 2, and the wave clears on the second death. With enemies = [] at index 0 of three waves, today nothing ever happens. After the fix the wave is cleared during StartWave, the five-second default countdown runs, and the second wave starts.

I want the "wave is over" logic in one place so both paths share it. The tail of Kill, which either sets f_countdown and b_countingDown or writes PlayerPrefs, moves into a private WaveCleared. Kill calls it on the last death. StartWave calls it after the spawn loop and the loot NPC when i_spawned is still 0. The alternative would be to copy the countdown and unlock branches into StartWave. That would give two copies of the last-wave rule that could drift apart, so I prefer the helper.

Calling WaveCleared from inside StartWave is safe for both branches. When there are more waves, it only sets b_waveCleared, f_countdown and b_countingDown. The actual advance still happens later in Update, so no recursion is possible even if every wave is empty; each empty wave simply waits timeBetweenWaves. When it is the last wave, it writes unlockKey immediately. That matches what a real last-wave kill does today.

I also add a b_waveCleared flag, reset in StartWave and set in WaveCleared. Kill returns early while it is set. The reason is that "cleared" must now mean exactly one call to WaveCleared per wave. Without the flag, the immediate clear of an empty wave could be followed by a stray Kill. With i_spawned at 0, that stray call would also reach the completion check, and it would either re-arm the countdown or rewrite the key. Once the flag guards the wave, the equality test in Kill becomes i_dead < i_spawned. The two mean the same here, because i_dead can no longer run past i_spawned while the wave is open. Deaths reported after the clear no longer push i_dead upward. Previously they could make WaveProgress exceed 1 during the countdown; now it stays at exactly 1.

WaveProgress returns 1f once b_waveCleared is set and otherwise keeps the old ratio, including the 0f fallback. For a normal wave this changes nothing visible at the moment of clearing, since i_dead over i_spawned is already 1 there. For an empty wave the status bar fill now shows the wave as done instead of sitting at zero through the countdown.

Skipping a null prefab uses the implicit Unity bool, the same way the loot check does with nextWave.lootNpc. It then continues. Because i_spawned is only incremented after a successful spawn and Reset, the count stays equal to the number of NpcStats that will later call Kill. That equality is exactly what the clearing rule relies on. I keep the increment where it is rather than pre-counting the array, since pre-counting would reintroduce the mismatch for holes.

One consequence reaches existing callers. The gear tests build their battle from a single wave made by MakeWave with only level bounds and no enemies. That wave is now cleared as soon as it starts, and because it is also the last wave, a non-empty unlockKey is written at that moment. EquipmentManager probably still reads gear levels from nextWave as before, since nextWave is assigned before anything else and stays put. Those tests most likely keep passing, but it is worth checking that none of them assert the key is absent. The play harness that watches nextWave and WaveIndex only sees faster progress past empty waves.

The doc comments need to follow the behaviour. The class summary should say that a wave ends when every enemy it actually spawned has died, and that a wave without enemies counts as cleared on start. The Wave.enemies summary should say empty entries are skipped and do not count. Kill's summary keeps "called once per enemy death" but now says later reports are ignored. The new helper carries the countdown-or-unlock description that Kill used to hold.

A test should build three waves, the first of them empty, and advance time past timeBetweenWaves. It should then check that WaveIndex is 1 and that WaveProgress read 1 during the countdown. A second case should use a single empty wave with an unlockKey and check that the key is set right after Start. A third should pass an enemies array with a null in the middle and assert that both real enemies spawn, that i_spawned-driven progress reads 0.5 after one death, and that the wave clears only after the second.

@@ -2,15 +2,17 @@
 
 /// <summary>
 /// Runs the level's waves on the object named "WaveManager". A wave spawns all its enemies, and its
-/// loot NPC if it has one, through PoolManager; once every enemy has died the next wave follows
-/// after timeBetweenWaves seconds. Clearing the last wave saves unlockKey.
+/// loot NPC if it has one, through PoolManager; once every enemy it spawned has died the next wave
+/// follows after timeBetweenWaves seconds. A wave that spawns no enemy counts as cleared as soon as
+/// it starts. Clearing the last wave saves unlockKey.
 /// </summary>
 public class WaveManager : MonoBehaviour {
 
 	[System.Serializable]
 	public class Wave {
 		/// <summary>
-		/// Enemy prefabs (with NpcStats), one spawn per entry.
+		/// Enemy prefabs (with NpcStats), one spawn per entry. Empty entries are skipped and do not
+		/// count towards the wave.
 		/// </summary>
 		public GameObject[] enemies = new GameObject[0];
 		/// <summary>
@@ -48,16 +50,26 @@
 	private int i_dead;
 	private bool b_countingDown;
 	private float f_countdown;
+	/// <summary>
+	/// Set once the current wave has been cleared, so that later deaths count no more.
+	/// </summary>
+	private bool b_waveCleared;
 
 	public int WaveIndex {
 		get { return i_waveIndex; }
 	}
 
 	/// <summary>
-	/// Dead enemies over enemies spawned in the current wave.
+	/// Dead enemies over enemies spawned in the current wave; 1 once the wave is cleared, even a
+	/// wave that spawned no enemy.
 	/// </summary>
 	public float WaveProgress {
-		get { return (i_spawned > 0) ? (float)i_dead / i_spawned : 0f; }
+		get {
+			if (b_waveCleared) {
+				return 1f;
+			}
+			return (i_spawned > 0) ? (float)i_dead / i_spawned : 0f;
+		}
 	}
 
 	void Awake() {
@@ -91,13 +103,18 @@
 		nextWave = waves[i_waveIndex];
 		i_spawned = 0;
 		i_dead = 0;
+		b_waveCleared = false;
 		if (nextWave.checkpoint && LevelLoadReceive.levelLoader) {
 			LevelLoadReceive.levelLoader.RecordCheckpoint(i_waveIndex);
 		}
 		WaveStatusBar.GetInstance().SetAmountNumber((i_waveIndex + 1).ToString());
 
-		// A zero position makes each NPC pick a random point in its spawn zone.
+		// A zero position makes each NPC pick a random point in its spawn zone. Only enemies that
+		// really spawn are counted, since only they will ever report their death through Kill.
 		foreach (GameObject prefab in nextWave.enemies) {
+			if (!prefab) {
+				continue;
+			}
 			GameObject npc = PoolManager.Spawn(prefab, Vector3.zero, prefab.transform.rotation);
 			npc.GetComponent<NpcStats>().Reset(Vector3.zero, this);
 			i_spawned++;
@@ -106,17 +123,35 @@
 			GameObject loot = PoolManager.Spawn(nextWave.lootNpc, Vector3.zero, nextWave.lootNpc.transform.rotation);
 			loot.GetComponent<LootNpc>().Reset(Vector3.zero, this);
 		}
+
+		// Nothing will ever call Kill for a wave without enemies, so it is cleared right away;
+		// otherwise the level would wait on it forever.
+		if (i_spawned == 0) {
+			WaveCleared();
+		}
 	}
 
 	/// <summary>
-	/// Called once per enemy death. The last death of a wave starts the countdown to the next one,
-	/// or, after the last wave, saves unlockKey.
+	/// Called once per enemy death. The last death of a wave clears it; deaths reported after that
+	/// are ignored.
 	/// </summary>
 	public void Kill() {
-		i_dead++;
-		if (i_dead != i_spawned) {
+		if (b_waveCleared) {
 			return;
 		}
+		i_dead++;
+		if (i_dead < i_spawned) {
+			return;
+		}
+		WaveCleared();
+	}
+
+	/// <summary>
+	/// Ends the current wave: starts the countdown to the next one, or, after the last wave, saves
+	/// unlockKey. Runs at most once per wave.
+	/// </summary>
+	private void WaveCleared() {
+		b_waveCleared = true;
 		if (i_waveIndex + 1 < waves.Length) {
 			f_countdown = timeBetweenWaves;
 			b_countingDown = true;
